When the configuration panel jumps to the first of several named settings, the gap left above it is fixed at 30 units. That number only suits one layout: with a taller overlapping header the setting ends up partly covered, and with none the space is wasted. Let each panel's markup or style choose the gap, reject senseless values, and keep 30 where nothing is chosen.

When a list of names is passed, the scroll position is computed as the current vertical offset plus the target's position relative to the scroll viewer, minus a literal 30. The comment beside it admits that the number exists because of the markup: some part of the visible area is laid out so that the target has to sit a little lower. So the value is a property of the layout, yet it lives in code, where a template or style cannot reach it. The configuration widget calls this with a list of elements on whichever items control happens to be visible, so several panels probably share the one number.

I want the gap to be settable where the layout is described, which in WPF means a dependency property. A plain CLR property could be assigned as an attribute but not from a style setter or as a binding target, and an extra method parameter would push a layout detail onto callers that only know names. Measuring the covering area automatically would need knowledge of the template that this control does not have. The property is called ScrollTopIndent, is a double and defaults to 30, so existing calls get the same offset as today.

With a current offset of 100, a target at 250, an extent of 1000 and a viewport of 400, the present expression gives 320, within the maximum of 600. The new one also gives 320 by default, and 300 when the indent is 50, which leaves the target 50 units below the top edge. The limits on both ends stay. At offset 0 with a target at 10, the default yields -20 and is raised to 0. An indent of 0 puts the target exactly at the top edge whenever the range allows it.

Bad values deserve an early failure. NaN would pass through both Min and Max and reach ScrollToVerticalOffset, which throws far from the markup that caused it. A negative indent would push the target's top above the viewport, and infinity has no meaning as a gap. A validation callback on the registration rejects all three at the moment of assignment. An indent larger than the viewport is still accepted and can leave the target below the visible area; I leave that to the layout author, because capping it could alter the default result in a very short viewport.

The value is read on each call, so changing it affects the next jump and does not move the panel by itself. The comment about -30 has to change, since the number is no longer there. Tests should pin the default of 30, the 320 and 300 results above, clamping at both ends, acceptance of 0, and rejection of -1, NaN and infinity.

@@ -15,6 +15,33 @@
     {
         ScrollViewer m_scroll;
 
+        /// <summary>
+        /// Свойство зависимости для <see cref="ScrollTopIndent"/>
+        /// </summary>
+        public static readonly DependencyProperty ScrollTopIndentProperty = DependencyProperty.Register(
+            nameof(ScrollTopIndent),
+            typeof(double),
+            typeof(ConfigurationItemsControl),
+            new PropertyMetadata(30.0),
+            IsValidScrollTopIndent);
+
+        /// <summary>
+        /// Отступ от верхней границы области прокрутки до первого элемента
+        /// при переходе по списку имен
+        /// </summary>
+        public double ScrollTopIndent
+        {
+            get { return (double)GetValue(ScrollTopIndentProperty); }
+            set { SetValue(ScrollTopIndentProperty, value); }
+        }
+
+        // Only finite, non-negative indents make sense as a gap above the element.
+        private static bool IsValidScrollTopIndent(object value)
+        {
+            var indent = (double)value;
+            return indent >= 0 && !double.IsInfinity(indent);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -130,8 +157,8 @@
                 // Находим координаты элемента относительно ScrollViewer
                 Point relativeLocation = element.TransformToAncestor(m_scroll).Transform(new Point(0, 0));
 
-                // Смещаем вниз на -30, - так как некая область видимости устроена так из-за разметки.
-                var offset = m_scroll.VerticalOffset + relativeLocation.Y - 30;
+                // Оставляем отступ сверху, так как часть области видимости может быть занята из-за разметки.
+                var offset = m_scroll.VerticalOffset + relativeLocation.Y - ScrollTopIndent;
                 var maxOffset = m_scroll.ExtentHeight - m_scroll.ViewportHeight;
                 var validOffset = System.Math.Max(0, System.Math.Min(offset, maxOffset));
                 m_scroll.ScrollToVerticalOffset(validOffset);
